The hover background always fades in and fades out at the same fixed speed. Elements that should light up at once but settle back slowly, or simply be quicker than the rest, cannot use this helper without changing the speed for everyone.

Let each element choose its own timing through two attached properties, `EnterDuration` and `LeaveDuration`, as whole numbers on the same scale as today's 300. They must be independent of each other. Elements that set neither must keep the present timing. Zero is allowed, and a negative value should be refused when it is assigned.

Both mouse handlers call `AnimateBackground` with the literal 300. The brush beside it is looked up from the sender through an attached property, so it can differ per element, but the timing cannot. Every element using the helper therefore gets the same speed, and the way in is tied to the way out. That literal is the whole cause: markup can say which brush to use and has no way to say how fast to reach it.

The file already shows the shape for a per-element setting: a registered attached property, a static getter and setter pair, and a lookup in the handler when the event fires. I follow that shape twice, for `EnterDuration` and `LeaveDuration`. A single shared duration would be shorter, but it would not cover the case of a fast highlight with a slow return, which is the most useful reason to tune a hover effect at all. With two properties, an element that wants one speed sets both to the same number.

I use `int` rather than the framework's `Duration` or `TimeSpan`. The extension takes a plain number today, so an `int` goes straight through without conversion, and it can be written as a simple attribute in markup. The unit is probably milliseconds, but I would rather describe the value as the duration argument of `AnimateBackground` than promise a unit these lines do not establish. One compile-time point needs checking: a literal 300 fits some narrower or unsigned parameter types that an `int` expression would not. The parameter is probably `int` or `double`, and both accept it.

Compatibility rests on the default. Both properties are registered with 300, held in one constant so the two cannot drift apart. Take an element with no duration set: under the present lines, entering passes 300 and leaving passes 300, and under the new lines the getters return the registered default, so the same two numbers are passed. Now take an element with `EnterDuration` at 100 and `LeaveDuration` at 500. Today there is nowhere to put those numbers and both directions run with 300; afterwards entering passes 100 and leaving passes 500. If only `EnterDuration` is set to 100, leaving still passes 300.

A number supplied by markup can be wrong, which a literal never was. A negative length has no meaning for a fade, and without a check it would surface only when the pointer first crosses the element, far from the mistake. A validation callback on both registrations moves that failure to the assignment: setting -50 makes `SetValue` throw an `ArgumentException`. Zero passes, since it is a reasonable way to ask for no visible transition. I expect the extension to treat zero as an immediate switch, but its handling of that value still has to be checked.

Neither new property gets a changed callback. They only tune an effect that `SecondaryBackground` switches on, so setting a duration alone should subscribe nothing. Reading the value at event time also means the order of attributes does not matter, and a duration changed later applies from the next enter or leave. A transition already running keeps the length it started with, which seems right: restarting it because a setting changed would be a visible jump nobody asked for.

The header comment states that the duration argument is 300, and that stops being true in general. It has to name the two properties, give their default and say when they are read. The comment in the leave handler speaks of the brush being read from the sender when the event fires, and that remains accurate, so it can stay as it is.

Tests should pin down that both getters return 300 on a fresh element, that setting one leaves the other at 300, that 0 is accepted, and that -1 throws on assignment for each property. The handlers deserve a check with different values for the two directions, such as 100 and 500, because the easiest mistake here is swapping the two getters, and equal values would hide it.

@@ -1,7 +1,9 @@
 /*
  * Gives an element a hover background. SecondaryBackground is animated in on MouseEnter, and
  * InitialBackground is animated back on MouseLeave, each through the AnimateBackground extension
- * with a duration argument of 300. Setting SecondaryBackground subscribes the two mouse handlers.
+ * with EnterDuration and LeaveDuration as the respective duration arguments. Both default to 300
+ * and are read when the event fires; setting them alone has no effect.
+ * Setting SecondaryBackground subscribes the two mouse handlers.
  * InitialBackground has no callback and is read only when the mouse leaves, so it should hold the
  * element's resting brush and can be set before or after the other.
  */
@@ -27,6 +29,24 @@
                                                   typeof(Brush),
                                                   typeof(BackgroundSwitchHelper),
                                                   new PropertyMetadata(null, OnSecondaryBackgroundSet));
+        private const int DefaultDuration = 300;
+        /// <summary>
+        /// Duration argument passed to AnimateBackground when the mouse enters. Negative values are
+        /// rejected on assignment.
+        /// </summary>
+        public static readonly DependencyProperty EnterDurationProperty =
+              DependencyProperty.RegisterAttached("EnterDuration",
+                                                  typeof(int),
+                                                  typeof(BackgroundSwitchHelper),
+                                                  new PropertyMetadata(DefaultDuration),
+                                                  IsValidDuration);
+        /// <summary>Counterpart of EnterDuration, used when the mouse leaves.</summary>
+        public static readonly DependencyProperty LeaveDurationProperty =
+              DependencyProperty.RegisterAttached("LeaveDuration",
+                                                  typeof(int),
+                                                  typeof(BackgroundSwitchHelper),
+                                                  new PropertyMetadata(DefaultDuration),
+                                                  IsValidDuration);
         public static Brush GetInitialBackground(DependencyObject obj)
         {
             return (Brush)obj.GetValue(InitialBackgroundProperty);
@@ -47,6 +67,31 @@
             obj.SetValue(SecondaryBackgroundProperty, value);
         }
 
+        public static int GetEnterDuration(DependencyObject obj)
+        {
+            return (int)obj.GetValue(EnterDurationProperty);
+        }
+
+        public static void SetEnterDuration(DependencyObject obj, int value)
+        {
+            obj.SetValue(EnterDurationProperty, value);
+        }
+
+        public static int GetLeaveDuration(DependencyObject obj)
+        {
+            return (int)obj.GetValue(LeaveDurationProperty);
+        }
+
+        public static void SetLeaveDuration(DependencyObject obj, int value)
+        {
+            obj.SetValue(LeaveDurationProperty, value);
+        }
+
+        private static bool IsValidDuration(object value)
+        {
+            return (int)value >= 0;
+        }
+
         /// <summary>
         /// Runs on every change of SecondaryBackground. The handlers are static and look the
         /// brushes up at event time, so later changes to either brush take effect on the next enter
@@ -62,12 +107,12 @@
         {
             // The brush is read from the sender when the event fires, so one pair of static
             // handlers serves every element that uses this helper.
-            a.Cast<UIElement>().AnimateBackground(GetInitialBackground(a as UIElement), 300);
+            a.Cast<UIElement>().AnimateBackground(GetInitialBackground(a as UIElement), GetLeaveDuration(a as UIElement));
         }
 
         private static void EnableSecondaryBackground(object a, System.Windows.Input.MouseEventArgs b)
         {
-            a.Cast<UIElement>().AnimateBackground(GetSecondaryBackground(a as UIElement), 300);
+            a.Cast<UIElement>().AnimateBackground(GetSecondaryBackground(a as UIElement), GetEnterDuration(a as UIElement));
         }
     }
 }
